Receiver configurations have no way to veto an enable or disable, and the notification they send is thin. Whoever owns a configuration only learns afterwards that IsEnabled changed. Handlers get no information with the event, so they must read the property back. The base constructor also raises the change notification through the overridable raiser before a derived class has finished constructing. Listeners should be able to refuse a change before it takes effect. They should be told the new value when it does. Creating a configuration should notify nobody.

The base class keeps a single `_isEnabled` field behind the `IsEnabled` property. The setter stores the new value, compares it with the old one, and calls the protected virtual `RaiseIsEnabledChanged` only when the value really changed. That raiser invokes `IsEnabledChanged` with `EventArgs.Empty`. The existing comments state both facts. The first weakness is that the event comes after the fact and carries nothing. Nobody can stop a configuration being switched off. A configuration such as a reset or a mode that must stay active can only refuse by flipping the value back inside a handler, and that raises a second notification.

The second weakness sits in the constructor. The field starts false, so the constructor's `IsEnabled = true` counts as a real change and goes through the virtual raiser. The comment there admits that a derived override of `RaiseIsEnabledChanged` runs before the derived constructor body. Any state that override touches is still unset. No outside handler can have subscribed yet, so the notification helps nobody and only creates a trap for subclasses.

I want three things. I want a cancellable notification that runs before the value changes and tells listeners both the current and the proposed value. I want the existing `IsEnabledChanged` to hand its handlers the value `IsEnabled` now holds. I want construction to be silent.

For the constructor, the simplest honest fix is to assign `_isEnabled = true` directly. A new configuration still starts enabled, so `IsEnabled` reads true right after construction exactly as today. Neither event and neither virtual raiser runs during construction. The comment that described the old behaviour has to be replaced, because it would otherwise become false.

For the notification after the change, I keep the event typed as plain `EventHandler`. The configuration container, the receiver and the Hemisphere configurations are compiled against this class. Any handler written as `(sender, e)` with `EventArgs e` must keep compiling. Switching the event to `EventHandler<T>` would break lambda subscriptions whose parameter is declared as `EventArgs`. So the event keeps its type. The raiser passes a new `IsEnabledChangedEventArgs`, a subclass of `EventArgs` with an `IsEnabled` property, in place of `EventArgs.Empty`. Existing handlers still receive an `EventArgs`. New handlers can cast it. The only observable difference is that `e` is no longer the shared `EventArgs.Empty` instance.

I also keep the parameterless `RaiseIsEnabledChanged` signature. A derived class may override it, and changing its parameters would break such an override at compile time. It builds its arguments from `_isEnabled` at the moment it runs, which is the new value because the setter has already stored it. If a subclass calls it by hand, the arguments still report the current value truthfully. That is why I carry only the new value and not an old/new pair. An old value in these arguments would be invented whenever the raiser is called outside the setter.

For the veto, I add a public `IsEnabledChanging` event of type `EventHandler<IsEnabledChangingEventArgs>`. Its arguments carry `CurrentValue`, `NewValue` and a settable `Cancel`. A protected virtual `RaiseIsEnabledChanging` takes the argument object, so a derived class can refuse a change by overriding it and setting `Cancel` after calling the base method, with no subscription of its own. I considered deriving the arguments from `CancelEventArgs` in System.ComponentModel. That would add an import for one boolean. A small class next to its sibling is clearer and matches the other arguments type. Both new classes go at the end of the namespace, after the configuration class.

The setter is reordered. It first returns if the value equals the current one, which keeps the existing rule that only a real change notifies. It then builds the changing arguments and raises them. If a handler set `Cancel`, it returns without touching the field. Otherwise it stores the value and calls `RaiseIsEnabledChanged`. A changing handler that throws now leaves the value untouched, because the field has not been written yet. A changed handler that throws still leaves the new value in place, as it does today.

There is one re-entrancy case I must handle. A changing handler might itself assign `IsEnabled = value`. That inner call runs the whole cycle and raises `IsEnabledChanged` once. Back in the outer setter, the field already holds the value. Storing it again and raising again would report a single change twice. The setter therefore checks after the changing event whether `_isEnabled` already equals `value`, and returns quietly if it does. A changing handler that assigns the opposite, which is the current value, hits the first early return in the inner call and changes nothing.

Take a fresh derived configuration. Today, during the base constructor, the assignment goes from false to true and calls `RaiseIsEnabledChanged`. A derived override runs at that point, while the outside event has no subscribers. Under the new lines the field is simply true, and nothing runs. Now suppose a handler later sets `IsEnabled = false` with no changing subscribers. Today `IsEnabledChanged` fires with `EventArgs.Empty`. Under the new lines `IsEnabledChanging` is raised with current true and new false, nothing cancels, and the field becomes false. `IsEnabledChanged` then fires with arguments whose `IsEnabled` is false.

With a changing handler that sets `Cancel = true`, the same assignment leaves `IsEnabled` true and raises no changed event. Setting `IsEnabled = true` on an enabled configuration raises neither event, which matches today's behaviour for equal values.

Nothing else in the class needs to change. `Save` still sends every held command in list order whatever `IsEnabled` says. Equality, hashing and `ToString` still use the key and the runtime type. Construction still leaves `Parameters` and `Commands` non-null. The header comment gains a sentence about the silent start, the veto and the value now carried by the changed event. The event declarations gain summaries saying the same.

Tests should pin down several things. A fresh instance reports `IsEnabled` true, and a derived test double sees no raiser call during construction. Setting the same value raises neither event. A real change raises the changing event with the right current and new values, then the changed event with arguments of the new type and the new value. Cancelling leaves the value alone and suppresses the changed event. A changing handler that performs the same assignment itself produces exactly one changed notification. A handler subscribed with an `EventArgs` signature still compiles and runs.

@@ -2,7 +2,8 @@
  * Base for one group of receiver settings identified by an integer key, holding its display text,
  * its parameters and the commands that apply it. Save sends the held commands in list order;
  * Refresh is left to each derived class. Two instances are equal when they have the same key and
- * the same runtime type.
+ * the same runtime type. IsEnabled starts true without any notification; later changes can be
+ * vetoed through IsEnabledChanging and are reported through IsEnabledChanged with the new value.
  */
 namespace SELVEREN.GIS.Devices.Configurations
 {
@@ -34,9 +35,10 @@
             Key = key;
             Commands = new List<ReceiverCommand>(commands ?? new ReceiverCommand[0]);
 
-            // Because the field starts false, this assignment raises IsEnabledChanged through the
-            // virtual raiser, and a derived override runs before its own constructor body.
-            IsEnabled = true;
+            // A new configuration starts enabled. The field is set directly so that neither
+            // IsEnabledChanging nor IsEnabledChanged is raised, and no derived override of the
+            // raisers runs before the derived constructor body.
+            _isEnabled = true;
             Parameters = parameters ?? new List<ConfigurationParameter>();
         }
 
@@ -50,6 +52,16 @@
 
         public IList<ReceiverCommand> Commands { get; private set; }
 
+        /// <summary>
+        /// Raised before IsEnabled takes a new value; a handler may set Cancel to keep the current
+        /// value, in which case IsEnabledChanged is not raised.
+        /// </summary>
+        public event EventHandler<IsEnabledChangingEventArgs> IsEnabledChanging;
+
+        /// <summary>
+        /// Raised after IsEnabled has taken a new value. The arguments are an
+        /// IsEnabledChangedEventArgs carrying the value IsEnabled now holds.
+        /// </summary>
         public event EventHandler IsEnabledChanged;
 
         public bool IsEnabled
@@ -57,14 +69,24 @@
             get { return _isEnabled; }
             set
             {
-                var oldValue = _isEnabled;
+                // Setting the current value is a no-op and raises nothing.
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+
+                var changingArgs = new IsEnabledChangingEventArgs(_isEnabled, value);
+                RaiseIsEnabledChanging(changingArgs);
+
+                // A handler may cancel, or may already have applied the same value itself, in
+                // which case that inner assignment has raised IsEnabledChanged once already.
+                if (changingArgs.Cancel || _isEnabled == value)
+                {
+                    return;
+                }
+
                 _isEnabled = value;
-                // Only a real change raises the event, and handlers receive EventArgs.Empty rather
-                // than the new value.
-                if (oldValue != _isEnabled)
-                {
-                    RaiseIsEnabledChanged();
-                }
+                RaiseIsEnabledChanged();
             }
         }
 
@@ -122,13 +144,53 @@
             return string.Format("Key: {0}, Type: {1}", Key, this.GetType().Name);
         }
 
+        protected virtual void RaiseIsEnabledChanging(IsEnabledChangingEventArgs e)
+        {
+            var handler = IsEnabledChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected virtual void RaiseIsEnabledChanged()
         {
             var handler = IsEnabledChanged;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, new IsEnabledChangedEventArgs(_isEnabled));
             }
         }
     }
+
+    /// <summary>
+    /// Arguments of ReceiverConfiguration.IsEnabledChanging. Setting Cancel keeps the current value.
+    /// </summary>
+    public class IsEnabledChangingEventArgs : EventArgs
+    {
+        public IsEnabledChangingEventArgs(bool currentValue, bool newValue)
+        {
+            CurrentValue = currentValue;
+            NewValue = newValue;
+        }
+
+        public bool CurrentValue { get; private set; }
+
+        public bool NewValue { get; private set; }
+
+        public bool Cancel { get; set; }
+    }
+
+    /// <summary>
+    /// Arguments of ReceiverConfiguration.IsEnabledChanged, carrying the value IsEnabled now holds.
+    /// </summary>
+    public class IsEnabledChangedEventArgs : EventArgs
+    {
+        public IsEnabledChangedEventArgs(bool isEnabled)
+        {
+            IsEnabled = isEnabled;
+        }
+
+        public bool IsEnabled { get; private set; }
+    }
 }
